The progress tests prove that a second call made while a bar is filling is ignored, and that Reset drops the pending action. Nothing checks that the progress ever accepts a new call afterwards. If the "busy" state stayed set after a run finished, or after a Reset, every later call would be silently ignored and the tests would still pass.

Please add coverage showing that a fresh call is accepted and runs normally both after a completed run and after a Reset.

Also check that the arrow's line can be switched back on after it has been hidden.

The first progress test builds two `Image` bars and a `ProgressGuest`, then calls `ProgressActive` twice in a row. `done` must end at 1, so the second call was ignored. It then runs a second phase: `ProgressActive(..., 0)` is called, half a second passes, and `Reset` is called. After two more seconds `done` is still 1 and `bars[0].fillAmount` is 0.

Both phases check that something does not happen. The second phase never lets its call complete, so no check shows that a call made after a finished run actually runs.

That gap matters because of how the "ignore while running" behaviour probably works. Some running flag or held coroutine guards `ProgressActive`. Two things must clear that guard: the natural end of a run, and `Reset`.

If either path forgot to clear it, the component would fill once and then never respond again. Every current assertion would still hold. After `Reset` the test only expects `done` to stay 1 and the bar to read 0, and a stuck guard gives exactly that result. So the current test cannot tell a working component from one that is dead after its first use.

I want a separate `[Fact]` for this rather than more steps at the end of the first test. The first test already tells one story, about ignoring and cancelling, and its comments walk through that story. A distinct name such as "runs again after finishing or being reset" also makes a failure point straight at the guard.

Both tests need the same setup: two bars wired into `_prjgressField` and `_prjgressFieldCloth`. I will pull that into a small private helper that returns the `ProgressGuest` and hands the bars back through an `out` parameter. The first test keeps its exact assertions and only gets its objects from the helper. Its checks on `bars[1]` and `bars[0]` read the same array as before.

The helper uses `Make<T>` with the same tuple arguments the test already passes. That is a `World` member, and calling it from an instance method of the test class is no different from calling it inside a `[Fact]`.

For timing I rely only on what the first test already establishes. A run is nearly full at 1.4 seconds and has fired its action by 1.6 seconds. The first test measures that on the second bar, and I assume the first bar fills at the same rate.

The new test has two halves. In the first half it calls `ProgressActive(() => done++, 1)` and runs 1.6 seconds, so `done` is 1. It makes the same call again and runs another 1.6 seconds, so `done` must reach 2. If the guard never cleared after completion, `done` would stay at 1 and the second `bars[1].fillAmount` check would be meaningless.

In the second half it starts a call on bar 0 that would add 10, runs half a second, and calls `Reset`. Right after that it starts `() => done++` on bar 0.

At 1.4 seconds into the new run, `done` must still be 2 and `bars[0]` must be between 0.9 and 1. At 1.6 seconds `done` must be 3 and `bars[0]` back to 0.

That pins down three things together. The cancelled action never fires, because the total would jump past 3. The post-Reset call is accepted, because `done` reaches 3. And the post-Reset call starts its own timing from the moment it is made rather than carrying on from the cancelled half-second. If it carried on, it would finish around 1.0 seconds, and `done` would already be 3 at the 1.4-second check.

Some examples. Today, a component that never clears its guard after `Reset` passes the first test: `done` is 1 and the bar is 0. Under the new test the same component ends with `done` at 2 instead of 3 and fails.

A component that clears the guard on `Reset` but leaves the cancelled coroutine alive would end with `done` at 12 or 13. That also fails, and the expected value makes the cause obvious.

The arrow test ends by calling `SetActiveLinerederer(false)` and asserting `line.enabled` is false. Only the hiding direction is covered. If the arrow is meant to be shown again after being hidden, the method has to turn the renderer back on.

I will add a call with `true` and assert `line.enabled` is true. It is cheap and follows the same pattern as the line above it. It also catches an implementation that only ever disables, for example one that ignores its argument.

No existing assertion is loosened, moved or removed. The first test keeps its ignore and cancel checks word for word, and the arrow test keeps every check it had.

The header comment describes what the file shows, and it would become incomplete. I will extend it to say that the progress accepts a new call after a finished or reset run, and that the arrow's line can be switched back on.

@@ -1,8 +1,10 @@
 /*
  * Checks the progress bar and the guiding arrow. ProgressGuest fills one of two bars over time and
  * then runs a callback, and the test shows that a call made while one is running is ignored and
- * that Reset cancels without running it. ArrowPath pulses its line material, moves its offset and,
- * on Next, advances to a target and turns on the invite and assistant objects.
+ * that Reset cancels without running it. A further test shows that a new call is accepted and runs
+ * once the previous one has finished or been reset. ArrowPath pulses its line material, moves its
+ * offset and, on Next, advances to a target and turns on the invite and assistant objects; its
+ * line can be hidden and shown again.
  */
 using _Core.Scripts;
 using UnityEngine;
@@ -14,11 +16,18 @@
 {
     public class ProgressTests : World
     {
+        // Builds a ProgressGuest wired to two fresh bars; bars[0] is filled by passing 0 and
+        // bars[1] by passing 1.
+        private ProgressGuest MakeProgress(out Image[] bars)
+        {
+            bars = new[] { Make<Image>(), Make<Image>() };
+            return Make<ProgressGuest>(("_prjgressField", bars[0]), ("_prjgressFieldCloth", bars[1]));
+        }
+
         [Fact]
         public void ProgressFillsItsBarThenRunsTheActionOnce()
         {
-            var bars = new[] { Make<Image>(), Make<Image>() };
-            var progress = Make<ProgressGuest>(("_prjgressField", bars[0]), ("_prjgressFieldCloth", bars[1]));
+            var progress = MakeProgress(out var bars);
             int done = 0;
             // The second call lands while the first is running; done must end at 1, not 11, so it
             // is ignored.
@@ -41,6 +50,35 @@
             progress.Reset();
             Host.Run(2f);
             Assert.Equal(1, done);
+            Assert.Equal(0, bars[0].fillAmount);
+        }
+
+        [Fact]
+        public void ProgressRunsAgainAfterFinishingOrBeingReset()
+        {
+            var progress = MakeProgress(out var bars);
+            int done = 0;
+            // A call that has finished must not block the next one: two full runs in a row give
+            // two actions.
+            progress.ProgressActive(() => done++, 1);
+            Host.Run(1.6f);
+            Assert.Equal(1, done);
+            progress.ProgressActive(() => done++, 1);
+            Host.Run(1.6f);
+            Assert.Equal(2, done);
+            Assert.Equal(0, bars[1].fillAmount);
+
+            // A call cancelled by Reset must not block the next one either. The cancelled action
+            // would add 10 and must never run; the new call times its own full run from the start.
+            progress.ProgressActive(() => done += 10, 0);
+            Host.Run(0.5f);
+            progress.Reset();
+            progress.ProgressActive(() => done++, 0);
+            Host.Run(1.4f);
+            Assert.Equal(2, done);
+            Assert.InRange(bars[0].fillAmount, 0.9f, 1f);
+            Host.Run(0.2f);
+            Assert.Equal(3, done);
             Assert.Equal(0, bars[0].fillAmount);
         }
 
@@ -93,6 +131,9 @@
             Assert.False(GameObject.Find("Ad"));
             arrow.SetActiveLinerederer(false);
             Assert.False(line.enabled);
+            // Turning the line back on must restore it, so the arrow can be shown again.
+            arrow.SetActiveLinerederer(true);
+            Assert.True(line.enabled);
         }
     }
 }
